A left press in the page area of the scroll bar, beside the thumb, can only move by LargeChange and then repeat. Reaching a distant position therefore takes a long hold or a precise grab of the thumb. Shift plus a left press there should bring the thumb to the pointer and let the same press continue as a drag, reported through Scroll as thumb tracking. Hosts should also be able to set PageClickJumps, off by default, so that a plain press jumps and Shift pages. Plain presses must keep paging by default, as must any press while no thumb is visible.

The scroll bar treats a press on a page area in exactly one way. As the header comment says, arrows and page areas scroll once through PerformClick and then repeat from Timer while held, whereas only the thumb starts tracking. OnMouseDown stores the result of FindButtonAtPoint in clicked, and nothing between that call and the rest of the handler looks at the keyboard or at any setting. A user who wants a position far along the bar has to hold the press and wait, or go and grab the thumb.

The missing gesture is a familiar one: Shift plus a left press beside the thumb brings the thumb to the pointer, and the press then carries on as a drag. Some hosts also prefer that a plain press does this. I want both, driven by one rule. PageClickJumps is false by default, and Shift selects whichever behaviour the property does not. With the default, Shift jumps and a plain press pages; with the property set to true, a plain press jumps and Shift pages.

The class already has everything a drag needs. The handler sets up isTraking, trakingValue and thumbOffset for a press on part 2, and trackingThumb turns a pointer position into a value. So the smallest sound design is to let a page area press become a thumb press: decide whether it jumps, set clicked to 2 if it does, and let the existing case 2 run. The only thing that has to differ is how thumbOffset is obtained.

For an ordinary grab, thumbOffset is the distance from the thumb's leading edge to the pointer, for example e.Y minus the top of buttons[2].Bounds. For a jump that distance is meaningless, because the pointer is not on the thumb. If it were used anyway, subtracting it from the same pointer position would give back the thumb's present edge, and nothing would jump. Half the thumb length is the right offset, since it puts the middle of the thumb under the pointer.

Take a vertical bar whose thumb has its top at 17 and a height of 20, and a press at Y 127 that FindButtonAtPoint resolves to part 3. Today clicked stays 3 with or without Shift, so the bar pages once and starts repeating. With Shift held and the default setting, clicked becomes 2, thumbOffset becomes 10, and trackingThumb receives Y 127, so the leading edge is aimed at 117. The grab formula would have produced an offset of 110 and aimed the edge at 17, where it already is.

The same press without Shift gives shift false and pageClickJumps false. These are equal, so there is no jump and clicked stays 3 as today. With PageClickJumps set to true, the two results swap. An arrow press never jumps under either setting, because the decision returns false for every part other than 1 and 3. That also covers the -1 that comes back when the press hits no part.

I considered computing the target value in OnMouseDown and sending it through OnScroll. By the header comment, OnScroll applies e.NewValue through the Value setter, which raises ValueChanged. The end of the drag compares the value with trakingValue to decide whether ValueChanged fires, so one gesture would probably raise it twice. Calling trackingThumb keeps a jump on the same path as every later mouse move of the drag, and it avoids a second copy of the position arithmetic.

The order inside case 2 matters. trakingValue is read from the current value before the jump happens, and I keep it that way. The field is restored when the pointer strays too far and compared at the end, so with the earlier value a stray returns the user to where they were before the press. A jump followed by a release without any movement also still counts as a change, so EndScroll and ValueChanged fire. Reading it after the jump would lose both.

I also considered re-measuring thumbOffset after the jump from the thumb's new bounds. That would probably make the first mouse move less stable: the value is rounded to an integer, so the laid-out edge need not map back to exactly the same value. If half the length stays in thumbOffset, the next move at the same point runs the same calculation with the same inputs. Near the ends of the track the thumb cannot be centred under the pointer, and the clamp in the existing mapping should deal with that.

Layout and direction need little work. The length is Bounds.Height for a vertical bar and Bounds.Width otherwise, and half of it is the same distance from either edge. Right-to-left layout therefore needs no branch of its own for the offset, provided that trackingThumb mirrors X itself, which it probably does since ordinary drags depend on it. An odd length loses half a pixel in the integer division, which does not matter.

The bar can be in a state where the thumb is not visible, presumably when there is too little room for it. Starting a drag of an invisible part would be confusing, and its bounds could be stale. In that case the press falls back to paging whatever the modifier and the setting say, so the user still gets a reaction.

The hover look needs one extra step. Before the press the pointer is over a page area, so that part may be hot, and during tracking the mouse moves go only to trackingThumb. Without help, the page area would stay hot while the thumb sits under the pointer. Calling SetButtonHighlightState with the pointer position after the jump should move the highlight to whichever part is there now.

As for callers, ScrollableBase subscribes OnHScroll to Scroll and sets Maximum, and both keep working as they are. What a subscriber will notice is that a Shift press on a page area now arrives as ThumbTrack instead of a large step. Any handler that copes with ordinary thumb drags should cope with this too, though OnHScroll deserves a check. Nothing sets PageClickJumps yet, so plain presses keep paging everywhere. A few comments have to follow the behaviour, because isTraking is no longer set only by a press on part 2 and clicked can hold 2 after a page press.

Tests should pin the decision first: parts 1 and 3 under all four combinations of Shift and PageClickJumps, then an arrow, then a page area with the thumb invisible. For a jump, they should check that thumbOffset is half the thumb length in both orientations and that Scroll reports ThumbTrack with no large step. They should also check that releasing without movement raises EndScroll and a single ValueChanged, and that straying far from the bar restores the value from before the press. A right-to-left horizontal bar deserves its own case, because a mirroring mistake would send the thumb to the opposite side.

@@ -3,7 +3,9 @@
  * arrows that step by SmallChange, 1 and 3 are the page areas that step by LargeChange, and 2 is
  * the thumb. A left press picks a part with FindButtonAtPoint. Arrows and page areas scroll once
  * through PerformClick and then repeat from Timer while held; the thumb starts tracking, and
- * trackingThumb maps the pointer to a value. Every step goes through OnScroll, which raises Scroll
+ * trackingThumb maps the pointer to a value. A page area press can jump instead of paging: the
+ * thumb moves under the pointer and the press goes on as a thumb drag. Shift asks for the jump, or
+ * for paging when PageClickJumps is set. Every step goes through OnScroll, which raises Scroll
  * and then applies e.NewValue through the clamping Value setter, which raises ValueChanged and
  * repaints. Hover state is cleared by sliderTimer once the pointer leaves, and mouse up shares its
  * teardown with mouse leave.
@@ -28,19 +30,22 @@
         private System.Windows.Forms.Timer sliderTimer;
         private ScrollBarType type;
         /// <summary>
-        /// Set by a left press on part 2 and cleared in OnMouseLeave, which OnMouseUp also reaches.
-        /// While it is set, every mouse move goes only to trackingThumb.
+        /// Set by a left press on part 2, or by a page area press that jumps, and cleared in
+        /// OnMouseLeave, which OnMouseUp also reaches. While it is set, every mouse move goes only
+        /// to trackingThumb.
         /// </summary>
         private bool isTraking;
         /// <summary>
         /// Distance along the bar from the grab point to the thumb's leading edge. Subtracting it
         /// while dragging keeps the thumb under the same point instead of jumping its edge to the
-        /// cursor.
+        /// cursor. After a jump it is half the thumb's length, which centres the thumb on the
+        /// pointer.
         /// </summary>
         private int thumbOffset;
         /// <summary>
         /// Value at the start of a thumb drag. It is restored when the pointer strays too far, and
-        /// it is compared at the end to decide whether EndScroll and ValueChanged fire.
+        /// it is compared at the end to decide whether EndScroll and ValueChanged fire. For a jump
+        /// it is the value from before the jump.
         /// </summary>
         private int trakingValue;
         internal ControlStyle ControlStyle;
@@ -65,7 +70,13 @@
         private int smallChange = 1;
         private bool isOffice2007Style = true;
         /// <summary>
-        /// Index of the part pressed with the left button, or -1 when none is pressed.
+        /// What a page area press does without Shift: false pages by LargeChange, true jumps to the
+        /// pointer. Shift selects the other behaviour.
+        /// </summary>
+        private bool pageClickJumps = false;
+        /// <summary>
+        /// Index of the part pressed with the left button, or -1 when none is pressed. A page area
+        /// press that jumps is recorded as 2, because it continues as a thumb drag.
         /// </summary>
         private int clicked = -1;
         /// <summary>
@@ -234,6 +245,14 @@
             // Find out which button was pressed (or scroll thumb)
             this.clicked = this.FindButtonAtPoint(e.X, e.Y);
 
+            // A page area press that jumps is handled as a press on the thumb from here on, so it
+            // tracks the pointer and never starts the repeat timer.
+            bool jump = this.ShouldJumpToPointer(this.clicked);
+            if (jump)
+            {
+                this.clicked = 2;
+            }
+
             // Select the button (or thumb)
             this.SetButtonSelectState(this.clicked, true);
 
@@ -254,10 +273,16 @@
                             this.OnScroll(new ScrollEventArgs(ScrollEventType.ThumbTrack, this.value));
                             this.trakingValue = this.value;
 
+                            // The jump comes after trakingValue is stored, so straying too far
+                            // returns to the value from before the press.
+                            if (jump)
+                            {
+                                this.JumpThumbToPointer(e.X, e.Y);
+                            }
                             // We may have clicked on the thumb, but not exactly in the middle, so get the offset of the mouse
                             // (within the thumb) and store it so that we can calculate the new scroll position when the
                             // thumb is moved.
-                            if (this.type == ScrollBarType.Vertical)
+                            else if (this.type == ScrollBarType.Vertical)
                             {
                                 thumbOffset = e.Y - this.buttons[2].Bounds.Top;
                             }
@@ -290,6 +315,53 @@
         }
 
         /// <summary>
+        /// Decides whether a press on the given part moves the thumb to the pointer. Only the page
+        /// areas 1 and 3 can jump, and only while there is a visible thumb to move. Shift reverses
+        /// the behaviour chosen by PageClickJumps.
+        /// </summary>
+        private bool ShouldJumpToPointer(int button)
+        {
+            if (button != 1 && button != 3)
+            {
+                return false;
+            }
+
+            // Without a visible thumb there is nothing to drag, so the press keeps paging
+            if (!this.buttons[2].IsVisible)
+            {
+                return false;
+            }
+
+            bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            return shift != this.pageClickJumps;
+        }
+
+        /// <summary>
+        /// Centres the thumb on the pointer as the first step of a drag. The caller must already
+        /// have set clicked to 2 and stored trakingValue.
+        /// </summary>
+        private void JumpThumbToPointer(int x, int y)
+        {
+            // Half the length is the same distance from either edge, so right-to-left layout needs
+            // no separate case here.
+            Rectangle thumb = this.buttons[2].Bounds;
+            if (this.type == ScrollBarType.Vertical)
+            {
+                this.thumbOffset = thumb.Height / 2;
+            }
+            else
+            {
+                this.thumbOffset = thumb.Width / 2;
+            }
+
+            this.trackingThumb(x, y);
+
+            // Mouse moves do not update the hover look during a drag, so move it from the page area
+            // to the part that is now under the pointer.
+            this.SetButtonHighlightState(x, y, true);
+        }
+
+        /// <summary>
         /// Auto-repeat. Each tick replays a mouse move at the current cursor position, which
         /// unpresses the held part when the pointer has slid off it and presses it again on return,
         /// and then clicks only while the part is pressed. Any exception in the tick is swallowed.
@@ -522,6 +594,24 @@
                 {
                     this.smallChange = value;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// When false, the default, a left press on a page area scrolls by LargeChange and Shift
+        /// plus a press moves the thumb to the pointer. When true, the two are swapped. The value
+        /// is read at each press, so a change affects neither the layout nor a drag in progress.
+        /// </summary>
+        public bool PageClickJumps
+        {
+            get
+            {
+                return this.pageClickJumps;
+            }
+            set
+            {
+                this.pageClickJumps = value;
             }
         }
 
